The world pager's left and right buttons look clickable at both ends of the range. On the first world the left button stays enabled, and on the last unlocked world (the number in the max label) the right button does too. Pressing either one plays the click sound and does nothing else. The buttons should show whether a neighbour exists: left usable only above the first world, right only below max. This should hold after opening, after every slide and whenever the pager is re-enabled. The forward and backward paging logic should also stop being two copies that can drift apart.

Today NextWorld and PriorWorld are two near-identical blocks. Each plays sound_pub_2 and compares the number in the current label with a bound: max.Text for forward, min for backward. If the step is allowed, it slides the shown panel by gap over time seconds. In the completion callback it hides everything, puts the old panel back at its stored home, shows the neighbour, updates the label and saves WorldCount. While the slide runs, both buttons are set to DISABLED. When it finishes, both are set back to NORMAL unconditionally, and OnEnable does the same.

That unconditional NORMAL is the gap. The button state never reflects where the player is. With current showing "1" and max showing "2", both arrows look live after Start. Pressing left plays sound_pub_2, the check int.Parse(current.Text)>min fails, and nothing else happens. After a forward slide to world 2, the callback again sets both buttons to NORMAL. Now the right arrow looks live even though int.Parse(current.Text)<int.Parse(max.Text) can no longer pass. The player gets a click sound and no movement, which reads as a broken button rather than an end of the list.

The second weakness is the duplication itself. The two methods differ in only five ways: the sign of the offset, the bound they check, whether index goes up or down, which static direction flag they set, and the World8 fade. Only PriorWorld has the World8 followUpBG fade. Any change to how buttons are restored would have to be made twice, in two callbacks, and kept in step by hand. Since the fix is exactly about what happens to the buttons at the end of a slide, I want a single place where that happens.

So I fold both into one StepWorld(int step). NextWorld passes 1 and PriorWorld passes -1. The two methods stay as they are by name and signature, because Start registers them with SetValueChangedDelegate and they must keep the IUIObject parameter. Inside StepWorld I compute index from the label and target as index+step. The step is allowed only when target lies in the range from min to the number parsed from max.Text, inclusive. For step 1 that is the same as the old current<max test, since index+1<=max is index<max for integers. For step -1 it is the same as the old current>min. The bounds therefore do not move.

The slide target becomes worldPosList[index-1]-new Vector3(gap*step,0,0). For step 1 that is the old minus gap; for step -1 it is minus negative gap, which is the old plus gap. The followUpBG fade keeps its condition of leaving World8, but now also requires step<0. That matches today, where only PriorWorld has it. The direction flags keep their meaning: step>0 sets ByClickRightDirection and anything else sets ByClickLeftDirection. The other code that reads and resets those flags therefore sees the same values after each slide.

For the button state I add RefreshButtons(int shown). It parses max.Text and sets the left button NORMAL when shown>min and DISABLED otherwise. It sets the right button NORMAL when shown is below max and DISABLED otherwise. It takes the number as a parameter rather than reading current.Text. The completion callback calls it before the label is rewritten, and there it has to use the target, not what the label still says. Start calls it after the delegates are registered. OnEnable calls it in place of its two unconditional NORMAL lines. The refused-step path also calls it with the unchanged index, so a click that somehow gets through at a bound leaves the buttons correct.

I considered keeping the NORMAL lines and simply returning early at the bounds. But that is what already happens, and it is the problem: the guard is invisible. Another option was to leave both methods and add the bound-aware state to each callback separately. That doubles the place where the rule lives, and it is the duplication I want gone. Reading the bound from max.Text every time, rather than caching it in Start, matters too. The max label is probably raised elsewhere as more worlds unlock, and OnEnable re-reading it means the right arrow turns on again when the pager is reopened after an unlock.

Everything else in a step keeps its order. sound_pub_2 still plays on every press, even a refused one. LevelMapInit.OpenInitBool still runs only when the step is allowed. The panel is still reset to its home before RemoveItween and the translate. Both buttons are still DISABLED for the length of the slide. sound_pub_6 still plays after the slide is started. In the callback the sequence is unchanged too: CloseAll, deactivate the old panel, restore its home, set the flag, activate the neighbour, write the label and save WorldCount from the parsed label. The only difference is that the button call now depends on the target.

The mid-slide case needs thought. OnEnable now calls RefreshButtons, which can re-enable one or both buttons. If the object is disabled during a slide and enabled again, they are re-enabled. Today OnEnable re-enables both in that case too, so this is no new exposure. The header comment promised that OnEnable turns the buttons back on, and that is now only partly true, so I reword it. It should say buttons stay disabled during a slide and otherwise follow the bounds. The doc on min also said only that it is the lowest number PriorWorld may step back from, so I extend it to mention the left button.

Unity calls OnEnable before Start. At that point the labels hold their serialized text, so int.Parse on current.Text and max.Text works as long as both hold integers. The existing comment already demands that. An edge case is a max label whose number is at or below min. Both arrows are then disabled and stay so, which is right because no step is possible. Another is a current label that is already at max when the pager opens. Only the left arrow is live.

Worked through with current "1" and max "2". Today, after Start both buttons are NORMAL; a right press slides World1 from worldPosList[0] to worldPosList[0]-(1000,0,0), and afterwards World2 shows, the label reads "2", WorldCount is 2, and both buttons are NORMAL again. With the new lines, after Start the left button is DISABLED and the right is NORMAL. The same right press gives the same slide, the same label and the same saved value. Afterwards the left button is NORMAL and the right is DISABLED. A later left press slides World2 to worldPosList[1]+(1000,0,0). The label returns to "1" and the buttons return to their opening state.

Nothing outside the class names StepWorld or RefreshButtons; both are private. The public fields, the two static flags and their semantics, and the WorldCount key and value are unchanged. Code that only assigns worlds, current, max, armyUI and worldList still compiles and gets the same component. The only difference it can observe is the control state of leftButton and rightButton.

A test should pin down the button states rather than just the label. Using a two-world setup with current "1" and max "2", it should run Start and check that the left button reports DISABLED and the right NORMAL. Then it should drive NextWorld through to completion. The label should read "2", WorldCount should be 2, ByClickRightDirection should be true, and the left and right states should be swapped. A matching case should step back and check ByClickLeftDirection and the restored states. A further case should set max to "1" and confirm both buttons are DISABLED after OnEnable.

@@ -3,8 +3,9 @@
  * and keeps the shown world number in sync with a saved value. Start records each panel's resting
  * position. NextWorld and PriorWorld then slide the current panel out by a fixed offset. When the
  * slide finishes, they hide every panel, put the old one back in its resting spot, show the
- * neighbour and save its number under "WorldCount". Both buttons stay disabled while a slide runs,
- * and OnEnable turns them back on.
+ * neighbour and save its number under "WorldCount". Both buttons stay disabled while a slide runs;
+ * otherwise, and each time OnEnable runs, the left button is usable only above the first world and
+ * the right button only below the number shown in max.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	ArmySelectControl armySelect;
 	public List<Transform> worldList;
 	/// <summary>
-	/// Lowest world number that PriorWorld may step back from.
+	/// Lowest world number that can be shown; PriorWorld never steps below it and the left button
+	/// is disabled while it is shown.
 	/// </summary>
 	int min = 1;//一关
 	float time = 0.6f;
@@ -54,77 +56,75 @@
 		}
 		leftButton.SetValueChangedDelegate(PriorWorld);
 		rightButton.SetValueChangedDelegate(NextWorld);
+		RefreshButtons(int.Parse(current.Text));
 	}
 	private void NextWorld(IUIObject obj){
+		StepWorld(1);
+	}
+	private void PriorWorld(IUIObject obj){
+		StepWorld(-1);
+	}
+	/// <summary>
+	/// Slides the shown world out and shows its neighbour step places away: step 1 moves forward
+	/// (panel slides by -gap), step -1 moves back (panel slides by +gap). A step that would go
+	/// below min or above the number in max only refreshes the buttons.
+	/// </summary>
+	private void StepWorld(int step){
 		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_2") as AudioClip);
 		// Compares the numbers shown in the two text labels, so both must hold integer text.
-		if(int.Parse(current.Text)<int.Parse(max.Text)){
-			LevelMapInit.OpenInitBool();
-			int index=int.Parse(current.Text);
-			Transform childWorld= worlds.FindChild("World"+index.ToString());
-			// Puts the panel back at its stored home first, so a slide that was cut short cannot
-			// leave the next slide starting from a shifted position.
+		int index=int.Parse(current.Text);
+		int target=index+step;
+		if(target<min||target>int.Parse(max.Text)){
+			RefreshButtons(index);
+			return;
+		}
+		LevelMapInit.OpenInitBool();
+		// Leaving World8 backwards also fades out followUpBG and deactivates it when the fade completes.
+		if(step<0&&index == 8){
+			AnimationController.instance.ChangeAlpha(followUpBG, 0f, 1f, 0f, () => {
+				followUpBG.SetActive(false);
+			}, iTween.EaseType.linear, false);
+		}
+		Transform childWorld= worlds.FindChild("World"+index.ToString());
+		// Puts the panel back at its stored home first, so a slide that was cut short cannot
+		// leave the next slide starting from a shifted position.
+		childWorld.transform.localPosition = worldPosList[index-1];
+		// Locking both buttons until the completion callback runs stops a second click from
+		// starting another slide on a panel that is already moving.
+		rightButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		leftButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		AnimationController.RemoveItween(childWorld.gameObject);
+		// Example: if current shows "2" and step is 1, World2 slides from worldPosList[1] to
+		// worldPosList[1]-(1000,0,0) over 0.6 s; afterwards World3 is shown, the label reads
+		// "3" and WorldCount is saved as 3.
+		AnimationController.instance.DoTranslateTo(childWorld.gameObject,worldPosList[index-1]-new Vector3(gap*step,0,0),time,0,()=>{
+			// Re-enables only the arrows that still lead somewhere from the newly shown world.
+			RefreshButtons(target);
+			// CloseAll hides every child of worlds, including the panel that just slid out, so
+			// only the panel activated below stays visible.
+			CloseAll();
+			childWorld.gameObject.SetActive(false);
 			childWorld.transform.localPosition = worldPosList[index-1];
-			// Locking both buttons until the completion callback runs stops a second click from
-			// starting another slide on a panel that is already moving.
-			rightButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			leftButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			AnimationController.RemoveItween(childWorld.gameObject);
-			// Example: if current shows "2", World2 slides from worldPosList[1] to
-			// worldPosList[1]-(1000,0,0) over 0.6 s; afterwards World3 is shown, the label reads
-			// "3" and WorldCount is saved as 3.
-			AnimationController.instance.DoTranslateTo(childWorld.gameObject,worldPosList[index-1]-new Vector3(gap,0,0),time,0,()=>{
-				rightButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				leftButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				// CloseAll hides every child of worlds, including the panel that just slid out, so
-				// only the panel activated on the next line stays visible.
-				CloseAll();
-				childWorld.gameObject.SetActive(false);
-				childWorld.transform.localPosition = worldPosList[index-1];
-				// The incremented index belongs to the captured local, so the move happens only
-				// after the animation finishes.
-				index++;
+			if(step>0){
 				ByClickRightDirection = true;
-				worlds.FindChild("World"+index.ToString()).gameObject.SetActive(true);
-				current.Text = index.ToString();
-				// Saves the value parsed back from the label, which equals index at this point.
-				PlayerPrefs.SetInt("WorldCount",int.Parse(current.Text));
-			},type,true);
-			AudioManager.Instance.Play(Resources.Load("Music/sound_pub_6") as AudioClip);
-		}		
+			}else{
+				ByClickLeftDirection = true;
+			}
+			worlds.FindChild("World"+target.ToString()).gameObject.SetActive(true);
+			current.Text = target.ToString();
+			// Saves the value parsed back from the label, which equals target at this point.
+			PlayerPrefs.SetInt("WorldCount",int.Parse(current.Text));
+		},type,true);
+		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_6") as AudioClip);
 	}
-	private void PriorWorld(IUIObject obj){
-		AudioManager.Instance.Play(Resources.Load("Music/sound_pub_2") as AudioClip);
-		// Mirrors NextWorld, except that the panel slides right by gap and the number goes down,
-		// never below min.
-		if(int.Parse(current.Text)>min){		
-			LevelMapInit.OpenInitBool();
-			int index=int.Parse(current.Text);
-			// Leaving World8 also fades out followUpBG and deactivates it when the fade completes.
-			if(index == 8){
-				AnimationController.instance.ChangeAlpha(followUpBG, 0f, 1f, 0f, () => {
-					followUpBG.SetActive(false);
-				}, iTween.EaseType.linear, false);
-			}
-			Transform childWorld= worlds.FindChild("World"+index.ToString());
-			childWorld.transform.localPosition = worldPosList[index-1];
-			rightButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			leftButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			AnimationController.RemoveItween(childWorld.gameObject);
-			AnimationController.instance.DoTranslateTo(childWorld.gameObject,worldPosList[index-1]+new Vector3(gap,0,0),time,0,()=>{
-				rightButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				leftButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				CloseAll();
-				childWorld.gameObject.SetActive(false);
-				childWorld.transform.localPosition = worldPosList[index-1];
-				index--;
-				ByClickLeftDirection = true;
-				worlds.FindChild("World"+index.ToString()).gameObject.SetActive(true);
-				current.Text = index.ToString();
-				PlayerPrefs.SetInt("WorldCount",int.Parse(current.Text));
-			},type,true);
-			AudioManager.Instance.Play(Resources.Load("Music/sound_pub_6") as AudioClip);
-		}
+	/// <summary>
+	/// Enables each arrow only when a neighbour exists in its direction: left while shown is
+	/// above min, right while shown is below the number in max.
+	/// </summary>
+	private void RefreshButtons(int shown){
+		int last=int.Parse(max.Text);
+		leftButton.SetControlState(shown>min ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		rightButton.SetControlState(shown<last ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 	
 	private void CloseAll(){
@@ -134,9 +134,8 @@
 		}
 	}
 	void OnEnable(){
-		// Makes both buttons usable again each time this object is enabled, including when it was
-		// disabled while a slide had them locked.
-		rightButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		leftButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		// Recomputes both buttons from the shown world each time this object is enabled, including
+		// when it was disabled while a slide had them locked, and picks up a changed max.
+		RefreshButtons(int.Parse(current.Text));
 	}
 }
